When this screen is launched with a PID it does not know, such as "12", or with no PID at all, it neither forwards nor closes. The user is left on a blank white screen with no explanation and no visible way back. It should instead show a short, readable message saying the chosen screen is not available, with a Back button that closes it. A missing PID and an unknown PID should read differently. Every known PID must keep forwarding exactly as it does now, without showing anything.

Today `OnCreate` reads the "PID" string extra, and `??` turns a missing extra into an empty string. It then switches over "1" to "11". Each matching case builds an `Intent`, starts either `RealTimeDataActivity` or `InverterReportActivity`, and calls `this.Finish()`. The `default` branch only breaks. The activity never calls `SetContentView`, so any PID outside that set leaves a visible activity with no content. It sits on top of the menu that launched it, shows nothing, and says nothing. The only way out is the hardware back key. The comment above the switch even states this outright: an unknown or missing PID "leaves this empty screen open".

This is not a theoretical case. The menu tests launch this activity with a PID of "12", which no case covers. The menu builds an `Intent` to this activity, so any menu entry whose number has no screen yet ends up here. From the user's side that looks like the app hanging on a white page.

I want the fallback to be a real screen. It should show one centred message and a Back button. The activity should stay open, as it does today, so whatever currently observes it still finds `RedirectActivity` in front for PID "12". The difference is that the user now has something to read and a way to tap out. I considered calling `Finish()` in the default branch and showing a `Toast` instead. That would change what the activity does for unknown PIDs, not just how it looks, and the user would silently drop back to the menu. A message that stays until dismissed is clearer, and it keeps the existing lifetime of the screen.

The screen has no layout resource. Since it is a pure router, I would rather not add a resource file just for the fallback. I will build the view in code with the types from `Android.Widget` and `Android.Views`, which the file already imports. That means a vertical `LinearLayout` centred with `GravityFlags.Center` and given some padding, a `TextView` with centred text at a readable size, and a `Button` labelled "Back" whose `Click` handler calls `Finish()`. The whole thing goes into one private method, `ShowUnknownPage`, called from the `default` branch. The matching branches do not change at all, so the forwarding behaviour for "1" through "11" stays as it is, and those branches still never set a layout.

The message should tell a missing PID apart from an unknown one. An empty `PID` means the caller forgot the extra. A value like "12" means the menu offered something this router cannot open. I keep the two texts as private constants next to the fields. The unknown-PID text takes the PID through `string.Format`, so the user, or whoever is reading a screenshot, can see which item was chosen. The `string` keyword alias works without importing `System`, so no new using is needed.

Take PID "12" as an example. Today the switch falls through to `default`, nothing is drawn, and the activity remains open and blank. After the change the same path calls `ShowUnknownPage()`. The screen shows "The screen for menu item 12 is not available." above a Back button, and the activity stays open until that button or the back key is pressed. With no extra at all, `PID` is "". Today that gives the same blank screen. Afterwards it shows "No screen was chosen for this menu item." For PID "4", `InverterReportActivity` starts and this activity finishes, exactly as before.

There are some edge cases. A PID with stray whitespace, such as " 4", still matches nothing, as it does today. It now shows the unknown message with that value inside it, which makes the problem easier to spot rather than hiding it. I deliberately do not trim or normalise the value, because that would change which screen opens for some inputs, and this work is only about presentation. `TextSize` is set through the property, which takes scaled pixels, so the message respects the user's font size. The padding is a plain pixel value, which is acceptable for a single fallback screen. The activity's theme is the light no-title theme, so default text and button colours are readable without styling.

Several comments become false and need updating. The header says the screen "sets no layout". That is now only true on a match, so it has to mention the fallback. The note above the switch says an unknown PID leaves "this empty screen open". It is still open but no longer empty, so that sentence must describe the message instead. The doc on `PID` notes that a missing extra matches no case. I will extend it to say the empty value gets its own message.

Callers see one difference, and it is the one asked for. A launch with an unknown or missing PID now shows content where it used to show none. The activity's lifetime, its name, its label and theme, and the "PID" extra it reads all stay the same. The menu's `Intent` construction and the test launch with PID "12" compile and behave as before, apart from the visible message.

A test for this should launch with PID "12" and check three things: the activity remains in front, a text containing "12" and "not available" is displayed, and tapping "Back" finishes the activity. A second case should launch with no extra and expect the missing-PID wording. A third should keep confirming that PID "4" still lands on `InverterReportActivity` and that PID "1" still lands on `RealTimeDataActivity` without the fallback ever appearing.

@@ -1,6 +1,7 @@
 /*
  * Routes a launch to another screen chosen by the "PID" string extra and then closes itself, so
- * this screen sets no layout and, on a match, does not stay in the back stack.
+ * on a match this screen sets no layout and does not stay in the back stack. An unknown or
+ * missing PID instead gets a short message and a Back button rather than an empty screen.
  */
 using Android.App;
 using Android.Content;
@@ -15,7 +16,8 @@
     public class RedirectActivity : Activity
     {
         /// <summary>
-        /// A missing extra becomes an empty string through ??, which no case matches.
+        /// A missing extra becomes an empty string through ??, which no case matches and which
+        /// gets its own message on the fallback screen.
         /// </summary>
         private string PID;
         /// <summary>
@@ -23,13 +25,22 @@
         /// which carries the extra.
         /// </summary>
         private Intent intent;
+        /// <summary>
+        /// Shown on the fallback screen when the launch carries no PID at all.
+        /// </summary>
+        private const string NoPidMessage = "No screen was chosen for this menu item.";
+        /// <summary>
+        /// Shown on the fallback screen when the PID matches no case; {0} is the PID.
+        /// </summary>
+        private const string UnknownPidMessage = "The screen for menu item {0} is not available.";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             PID = Intent.GetStringExtra("PID") ?? "";
             // Of the eleven cases only "4" opens InverterReportActivity; "1" to "3" and "5" to
-            // "11" all open RealTimeDataActivity. Finish is called only inside a matching case, so
-            // an unknown or missing PID leaves this empty screen open.
+            // "11" all open RealTimeDataActivity. Finish is called only inside a matching case; an
+            // unknown or missing PID keeps this screen open and shows a message explaining that
+            // no screen could be opened, with a Back button to close it.
             switch(PID)
             {
                 case "1":
@@ -88,8 +99,34 @@
                     this.Finish();
                     break;
                 default:
+                    ShowUnknownPage();
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills this otherwise empty screen with a centred message and a Back button, so an
+        /// unknown or missing PID does not leave the user on a blank page.
+        /// </summary>
+        private void ShowUnknownPage()
+        {
+            LinearLayout layout = new LinearLayout(this);
+            layout.Orientation = Orientation.Vertical;
+            layout.SetGravity(GravityFlags.Center);
+            layout.SetPadding(32, 32, 32, 32);
+
+            TextView message = new TextView(this);
+            message.Text = PID == "" ? NoPidMessage : string.Format(UnknownPidMessage, PID);
+            message.Gravity = GravityFlags.Center;
+            message.TextSize = 18;
+            layout.AddView(message);
+
+            Button back = new Button(this);
+            back.Text = "Back";
+            back.Click += (sender, e) => this.Finish();
+            layout.AddView(back);
+
+            SetContentView(layout);
+        }
     }
 }
